The demo notice shows the same banner and side image to everyone, whatever language the application runs in. These pictures often carry text, so a French or German user gets a dialog with images in the wrong language, and the only remedy is to swap the files or the paths. Let a translated picture be supplied next to the normal one, named with the culture before the extension, such as Banner.fr-CA.png or Banner.fr.png beside Banner.png. The closest match to the current UI language should be shown. Without a translation, everything must look as it does today.

On load, the window works out one Uri for the main image and one for the cam image. Each block does the same thing: if the model's path exists as given, it becomes the Uri, and otherwise the path is appended to the application base directory and tried again. If neither file exists, imageUri stays null and the test that follows skips the image. Nowhere does the language of the user enter into this, so a single file serves every culture.

The need follows from that. Whoever ships the application can translate texts elsewhere, but for these two pictures the only lever is the path in the model. Every caller that wants a translated banner has to build a culture-dependent path itself and also handle the case where no translation exists. The dialog already searches for files, so it is the natural place to make that choice once.

I settle on a name suffix beside the normal file: the culture name goes between the stem and the extension. The alternative would be a folder per culture, like satellite assemblies, but the model's path may be relative or absolute and may or may not contain a folder, so it would be unclear where the culture folder belongs. A sibling file has no such ambiguity, and it sits next to the picture it translates, where a missing one is easy to spot.

The culture comes from CultureInfo.CurrentUICulture, because this is about the language of the interface and not about number or date formats. From there I walk up through Parent until I reach the invariant culture, whose Name has length zero. That lets one French file serve fr-CA, fr-FR and fr-BE, while a regional file still wins where it exists. The value is read while the window loads, so an application that sets its UI culture on that thread before showing the dialog gets the language it chose.

The order of the two searches matters. I first find the normal file exactly as today, and only then look for a variant beside the file that was found. Looking for translated names in both places first would let a file in the base directory override a picture found at the given path, which mixes two sets of images. It would also mean taking apart paths that name no file at all. The price is that a translation without its normal file is not picked up, which seems right to me, since other languages would then have nothing to show.

This order also keeps odd paths harmless. File.Exists answers false for null or malformed input, whereas Path.GetExtension can throw on invalid characters under the older framework. By the time I split a name, File.Exists has already accepted it. I take the extension with Path.GetExtension and cut it off the end of the string, so dots in folder names or earlier in the file name do no harm, and the directory part stays exactly as it was.

Take a MainImagePath of Images\Banner.png, a base directory of C:\App\, a working directory without an Images folder, and the UI culture fr-CA. C:\App\Images holds Banner.png and Banner.fr.png. Today the first test fails, the second succeeds, and the Uri points to C:\App\Images\Banner.png. Afterwards the same file is found first, then Banner.fr-CA.png is tried and is absent, then Banner.fr.png is tried and exists, so the Uri points to C:\App\Images\Banner.fr.png. Under en-US, Banner.en-US.png and Banner.en.png are both missing, and the result is Banner.png as before.

A null path is the other case worth tracing. Today File.Exists(null) is false, and the base directory joined with null is just C:\App\, which is a directory and not a file, so imageUri stays null. Afterwards the same two tests fail in the same order and the lookup returns null before any name is split, so the image is skipped exactly as now.

With the language choice added, leaving the two blocks as they are would mean applying it at four separate assignments, and a later fix to the rule could easily miss one. So the lookup moves into one private static method that both images call, with the language step in a second one. The Uri is still built with UriKind.RelativeOrAbsolute, and a path found as given stays relative if it was relative; I do not alter how such a Uri is interpreted later on.

Two consequences deserve mention. An installation that already happens to contain a file named this way will now show it, which is the point of the convention but could surprise someone. And a translated file that exists but is damaged is chosen all the same, so it probably fails when it is decoded, much as a damaged normal file would. I do not add a fallback for that. The header comment describes the lookup, so it has to mention the variants as well.

A test should set CurrentUICulture and use a temporary folder. It should pin down that the regional file beats the language file, that the language file beats the normal one, that an unrelated culture's file is ignored, and that the normal file is used when there is no variant. It should also check that a variant on its own, without the normal file, leaves the image alone, and that both the main and the cam image follow the same rule.

@@ -2,13 +2,15 @@
  * Shows a demo notice bound to a DemoModel. The model becomes the data context before the XAML
  * loads, and the two buttons forward to the model's ActivateLicensing or Close hooks. On load, the
  * banner and side images are resolved from the model's paths. Each path is tried first as given,
- * then appended to the application base directory. An image whose file exists in neither place
- * keeps whatever the XAML set.
+ * then appended to the application base directory. A variant for the current UI language that lies
+ * beside the file found is preferred, such as "Banner.fr.png" beside "Banner.png". An image whose
+ * file exists in neither place keeps whatever the XAML set.
  */
 namespace ZalveLia.Acf.Licensing
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -48,6 +50,50 @@
             Model.Close();
         }
 
+        // Finds the file for an image path of the model and returns its URI, in the variant that
+        // suits the UI language. Returns null when the path leads to no file.
+        private static Uri ResolveImageUri(string imagePath)
+        {
+            string existingPath = imagePath;
+
+            if (!File.Exists(existingPath))
+            {
+                existingPath = AppDomain.CurrentDomain.BaseDirectory + imagePath;
+
+                if (!File.Exists(existingPath))
+                {
+                    return null;
+                }
+            }
+
+            return new Uri(SelectLocalizedImage(existingPath), UriKind.RelativeOrAbsolute);
+        }
+
+        // Returns the variant of an existing image that is closest to the current UI language, or
+        // the path itself when there is none. For "Banner.png" under fr-CA, "Banner.fr-CA.png" is
+        // tried first, then "Banner.fr.png".
+        private static string SelectLocalizedImage(string existingPath)
+        {
+            string extension = Path.GetExtension(existingPath);
+            string stem = existingPath.Substring(0, existingPath.Length - extension.Length);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                string localizedPath = stem + "." + culture.Name + extension;
+
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return existingPath;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Clears any application-wide cursor override, such as a wait cursor set by the
@@ -57,16 +103,7 @@
             //
             // Main image.
             //
-            Uri imageUri = null;
-
-            if (File.Exists(Model.MainImagePath))
-            {
-                imageUri = new Uri(Model.MainImagePath, UriKind.RelativeOrAbsolute);
-            }
-            else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + Model.MainImagePath))
-            {
-                imageUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + Model.MainImagePath, UriKind.RelativeOrAbsolute);
-            }
+            Uri imageUri = ResolveImageUri(Model.MainImagePath);
 
             if (imageUri != null)
             {
@@ -77,16 +114,7 @@
             //
             // Cam image.
             //
-            imageUri = null;
-
-            if (File.Exists(Model.CamImagePath))
-            {
-                imageUri = new Uri(Model.CamImagePath, UriKind.RelativeOrAbsolute);
-            }
-            else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + Model.CamImagePath))
-            {
-                imageUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + Model.CamImagePath, UriKind.RelativeOrAbsolute);
-            }
+            imageUri = ResolveImageUri(Model.CamImagePath);
 
             if (imageUri != null)
             {
